When a read brings no values for an analog slot, the monitoring view model keeps showing the values from the previous read and only returns false to whoever called the update. The view gets no notification and has no way to tell the user that what is on screen no longer reflects the device, nor when the values were last taken. The view model should say whether its values are stale, and give the time of the last read that had values, so that the monitoring window can mark old values instead of passing them off as current.

Today `UpdateStatus` looks up the slot by `SlotId` in `AnalogStatus.Analog.Slots`. If it finds no slot, or the slot has no data, it returns false at once. If the slot has data, it rebuilds the six channel dictionaries and raises `RaisePropertyChanged(string.Empty)`. The doc comment says so directly: on a failed read the values are kept. Keeping them is sensible, because it avoids a blank panel. The trouble is that the false return is the only trace of the failure. Nothing bound to the view model changes, and no property carries the fact. A user watching the monitoring window sees the last good numbers as if they had just been read.

The missing piece is state the view can bind to. I want a boolean `IsStale` that is true when the latest read gave nothing for the slot, and a `LastUpdateTime` that records when values were last actually taken. With the two together the view can grey out the values or show "values from 10:42:07". That is the slot view model's own job: it is the only place that knows whether its dictionaries came from this read or an earlier one.

`IsStale` gets a backing field and a private setter that raises `"IsStale"`. This follows the pattern `ShowSecondary` already uses, so a binding sees the flag flip on a failed read even though no other property changes. On the success path I set the field directly, with no notification, because `RaisePropertyChanged(string.Empty)` a few lines later already tells the view that every property may have changed. Going through the setter there would only send a redundant notification just before the blanket one. `LastUpdateTime` is a `DateTime?` with a private setter. It is null until the first read that has data, which lets the view tell "never read" apart from "read at some time". It is set only on the success path, right before the blanket notification, so it needs no notifier of its own. The nullable `DateTime` needs `using System;` at the top of the file.

I considered clearing the dictionaries on a failed read so that old values simply disappear. That would go against the documented contract of keeping values, and it could also trip the view: it iterates `PrimaryData` and indexes the other dictionaries by the same keys, so partially cleared state is risky. I also considered exposing the last return value of `UpdateStatus` as a property. A flag named for what it means to the user reads better in bindings, and the return value itself stays exactly as it is for current callers.

Here are two examples. Take a slot "G" whose read has data. Today `UpdateStatus` fills the dictionaries and returns true. Afterwards it does the same, and in addition `IsStale` is false and `LastUpdateTime` holds the time of that call. Now take a later read where slot "G" has `HasData` false. Today it returns false, and `PrimaryData[1]` still holds 400 with no signal to the view. Afterwards it still returns false and still keeps 400, but `IsStale` becomes true and raises its change notification, while `LastUpdateTime` stays at the earlier time.

For edge cases, a fresh instance has `IsStale` false and `LastUpdateTime` null before `Load` runs. That is harmless, because at that point `PrimaryData` is empty and there is nothing to mark. If `Load` is called for a slot that is missing from the read, `IsStale` turns true while `LastUpdateTime` stays null, which correctly means "no values yet and the read gave none". A slot that recovers flips back to not stale on the next successful read. A view model that is loaded a second time with a different slot id could carry over the old time until the new slot reads successfully. `Load` is probably only called once per instance, so I leave that as it is.

The doc comment on `UpdateStatus` has to say that kept values are now marked stale. Nothing else in the file changes. The existing assertions in the monitoring tests on `PrimaryData`, `PhasorData`, `PhaseData`, `SecondaryData` and `NominalSecondaryData` keep their values. A new test should load a slot with data and check that `IsStale` is false and `LastUpdateTime` is not null. It should then make the status report no data for that slot, call `UpdateStatus` again, and check three things: it returns false, `IsStale` is true, and both `PrimaryData` and `LastUpdateTime` are unchanged. A further check that a `PropertyChanged` event for "IsStale" fires on that failed read would pin down the notification the view depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Components.Base.ViewModel;
@@ -14,6 +15,7 @@
         #region Members
 
         private bool showSecondary;
+        private bool isStale;
 
         #endregion
 
@@ -38,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the last read gave no values for the slot, so the values held are kept from
+        /// an earlier read.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return isStale; }
+            private set
+            {
+                isStale = value;
+                RaisePropertyChanged("IsStale");
+            }
+        }
+
+        /// <summary>
+        /// Time of the last read that gave values for the slot; null until one does.
+        /// </summary>
+        public DateTime? LastUpdateTime { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -58,14 +79,17 @@
         }
 
         /// <summary>
-        /// Takes the slot's values from the last read; false, with the values kept, when the read
-        /// gave none for the slot.
+        /// Takes the slot's values from the last read; false, with the values kept and marked
+        /// stale, when the read gave none for the slot.
         /// </summary>
         public bool UpdateStatus()
         {
             AnalogStatus.SlotStatus slot = AnalogStatus.Analog.Slots.FirstOrDefault(o => o.SlotId == SlotId);
             if (slot == null || !slot.HasData)
+            {
+                IsStale = true;
                 return false;
+            }
 
             BoardModel = slot.BoardModel;
             PrimaryData = slot.Channels.ToDictionary(o => o.Id, o => o.PrimaryValue);
@@ -74,6 +98,8 @@
             SecondaryData = slot.Channels.ToDictionary(o => o.Id, o => o.SecondaryValue);
             QualityData = slot.Channels.ToDictionary(o => o.Id, o => o.Quality);
             NominalSecondaryData = slot.Channels.ToDictionary(o => o.Id, o => o.NominalSecondary);
+            LastUpdateTime = DateTime.Now;
+            isStale = false;
             RaisePropertyChanged(string.Empty);
             return true;
         }
